The device language and country can only be read on an Android player, because the lookup always goes through the Java locale. In the editor, or on any other platform, there is no usable answer, so language mapping and the reported country cannot be exercised there.

Make the lookup work on every platform, giving codes in the form Android gives, with Android results unchanged. Whoever asks for the language and country should also receive the real country in their own result, without the component's stored country changing behind their back. An undeterminable country should be empty, never a language code.

GetSystemLanguageAndCountry constructs an AndroidJavaClass for java/util/Locale unconditionally, whatever the platform. The comment above it already admits that this works only on an Android player. Awake calls the method, so every other environment meets the bridge as soon as the component wakes, and there is no second source to turn to.

Next to that sits a quieter defect. The method has an out parameter named systemCountry, but the value from getCountry is assigned to systemCountryCode, which is the field. The parameter only ever receives the placeholder set at the top. Awake gets away with it because it passes that very field as the out argument, so parameter and field are the same storage and the later write lands in both.

A caller with its own variables is not so lucky. Take an Android device set to pt and BR, a default of "English", and an entry for it whose languageCode is "en". Under the present lines the caller gets "pt" for the language and "en" for the country, while the component's stored country silently becomes "BR". Under the new lines the caller gets "pt" and "BR", and the stored country changes only if the caller passes the field itself, as Awake does.

That placeholder is wrong in its own right: the country is seeded from languageCode, the same value as the language. It is mostly harmless while the locale always overwrites it, but once a platform may fail to tell the country, it would surface as a country called "en". The analytics code returns SystemCountryCode directly, so a false value there would end up in reports. An unidentified country therefore becomes an empty string, and only the language falls back to the default entry.

For the second source I take the language from Application.systemLanguage and the country from CultureInfo.CurrentCulture. The engine knows the user's language but has no notion of country, whereas the culture name usually carries one. Relying on the culture alone would be shorter, but on some Unity targets it is probably not set to the device language, and it often reflects regional formatting more than the display language. So the engine answers first for the language, and the culture helps only where the engine's value has no code.

The codes have to match what Android returns, since the same systemLanguageMap is searched with them. That is why the table holds "in" for Indonesian and "iw" for Hebrew, the older codes java.util.Locale traditionally reports, and not "id" and "he". I infer that the server's map uses the Java forms because Android has been the only source so far; it is worth checking against the data. Norwegian is less clear cut, and I choose "nb", the usual locale on current devices.

I key the table by the enum member's name, not by the enum value. There are two reasons. This class has a string property called SystemLanguage, so the bare name inside the class means that property and not the engine type. Engine versions also differ: older ones spell Hungarian as "Hugarian", and the split Chinese members arrived later. Names let both spellings sit in one table without tying compilation to a particular version.

Chinese needs a little care. The engine may report "ChineseSimplified" or "ChineseTraditional", which go straight to "zh-hans" and "zh-hant", the same keys the region split produces. A plain "Chinese" becomes "zh" and runs through the existing split, so country "TW" still gives "zh-hant" and "CN" gives "zh-hans". Because the split tests for exactly "zh", an engine answer that already names the script is not overruled by the country. Other regions keep plain "zh", as they do on Android today.

Culture names come in several shapes. For "pt-BR" the country is the second part, but for "zh-Hant-TW" it is the third, so I look for the first part after the language that is exactly two characters long. "es-419" has no such part and gives no country, which is right because 419 is a region and not a country. The invariant culture has an empty name; splitting it yields one empty part, so neither a language nor a country comes out of it.

Outside Android, then, suppose the engine says Portuguese and the culture is "pt-BR". The present lines head for the Java bridge and have nothing to offer; the new ones return "pt" and "BR". If the engine says Unknown and the culture is "hi-IN", the table has no match, the culture supplies "hi", and the country is "IN". If the engine says Unknown under the invariant culture, the language is the default entry's code, or empty when there is no such entry, and the country is empty.

I choose the source with a runtime check on Application.platform and not with conditional compilation. The Java classes already compile wherever this class compiles, so nothing is lost, and both branches stay under the compiler's eye in every build. The check is true only on an Android device, so the editor takes the engine path even when Android is the build target, which is exactly where the bridge has no JVM behind it.

On Android the two Java calls stay the same, and so do the lower-casing, the upper-casing and the Chinese split. The single difference is a null from the bridge: today it passes through as null, whereas now a null language takes the default's code and a null country becomes empty. Java's locale returns empty strings and not null for missing parts, so this should not arise in practice, and an empty string from Android is still passed on as it is.

Awake passes null as the default, so an unidentified language is simply empty at that stage. Its comment says the default plays no part, which stays true, and I extend it to say what the result is. The method's signature does not change, nor do the public properties, so existing callers compile as before. LanguageFromSystemLanguage needs nothing new either: the existing tests that map "pt" with "PT" and "AO" call it with literal codes and do not depend on where the locale comes from.

A test should pin the out parameters first: call the lookup with local variables, assert that the country is the real one, and assert that SystemCountryCode keeps its earlier value. Off Android, setting the current culture to "pt-BR", "zh-Hant-TW", "es-419" and the invariant culture should give "BR", "TW", empty and empty for the country. The language half depends on the engine's setting, so it is best checked in the editor, with Indonesian and Chinese as the cases most likely to miss a key in the map.

@@ -5,11 +5,13 @@
  * reads the stored PlayerPrefs choice or the device locale, and those lookups depend on the filled
  * dictionaries. EnumerateData1 and EnumerateData2 return the number of requests each load step
  * issues. The selected gameLanguage then drives the text file name, the culture used for
- * upper-casing and the font substitution.
+ * upper-casing and the font substitution. The device locale comes from java.util.Locale on an
+ * Android player; elsewhere the engine gives the language and the current culture the country.
  */
 using UnityEngine;
 using System;
 
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -58,7 +60,9 @@
 	private string systemLanguage = string.Empty;
 	private string systemCountryCode = string.Empty;
 	public string GameLanguage { get { return gameLanguage; } }
+	// Lower-case code such as "pt" or "zh-hans".
 	public string SystemLanguage { get { return systemLanguage; } }
+	// Upper-case code such as "BR"; empty when the device does not tell its country.
 	public string SystemCountryCode { get { return systemCountryCode; } }
 
 	/// <summary>
@@ -72,13 +76,33 @@
 	/// </summary>
 	private Dictionary<string, SystemLanguageInfo> systemLanguageMap = new Dictionary<string, SystemLanguageInfo>();
 
+	/// <summary>
+	/// Maps the member names of UnityEngine.SystemLanguage to the codes java.util.Locale reports,
+	/// so that both sources use the same systemLanguageMap keys. Older engines spell Hungarian as
+	/// "Hugarian", hence the two entries.
+	/// </summary>
+	private static readonly Dictionary<string, string> engineLanguageCodes = new Dictionary<string, string>
+	{
+		{ "Afrikaans", "af" }, { "Arabic", "ar" }, { "Basque", "eu" }, { "Belarusian", "be" },
+		{ "Bulgarian", "bg" }, { "Catalan", "ca" }, { "Chinese", "zh" }, { "ChineseSimplified", "zh-hans" },
+		{ "ChineseTraditional", "zh-hant" }, { "Czech", "cs" }, { "Danish", "da" }, { "Dutch", "nl" },
+		{ "English", "en" }, { "Estonian", "et" }, { "Faroese", "fo" }, { "Finnish", "fi" },
+		{ "French", "fr" }, { "German", "de" }, { "Greek", "el" }, { "Hebrew", "iw" },
+		{ "Hugarian", "hu" }, { "Hungarian", "hu" }, { "Icelandic", "is" }, { "Indonesian", "in" },
+		{ "Italian", "it" }, { "Japanese", "ja" }, { "Korean", "ko" }, { "Latvian", "lv" },
+		{ "Lithuanian", "lt" }, { "Norwegian", "nb" }, { "Polish", "pl" }, { "Portuguese", "pt" },
+		{ "Romanian", "ro" }, { "Russian", "ru" }, { "Slovak", "sk" }, { "Slovenian", "sl" },
+		{ "Spanish", "es" }, { "Swedish", "sv" }, { "Thai", "th" }, { "Turkish", "tr" },
+		{ "Ukrainian", "uk" }, { "Vietnamese", "vi" }
+	};
+
 	private List<LanguageInfo> languageInfo;
 	private List<SystemLanguageInfo> systemLanguageInfo;
 
 	public void Awake()
 	{
 		// Runs before any tables are loaded, so languageDic is still empty here and the passed-in
-		// default plays no part.
+		// default plays no part; a language the device does not tell is empty at this point.
 		GetSystemLanguageAndCountry(null, out systemLanguage, out systemCountryCode);
 	}
 
@@ -147,38 +171,70 @@
 		return defaultLanguage;
 	}
 
-	public void GetSystemLanguageAndCountry(string _defaultLanguage, out string systemLanguage, out string systemCountry)
-	{
-		if (_defaultLanguage != null && languageDic != null && languageDic.ContainsKey(_defaultLanguage))
-		{
-			systemLanguage = languageDic[_defaultLanguage].languageCode;
-			systemCountry = languageDic[_defaultLanguage].languageCode;
-		}
-		else
-		{
-			// Default system language & country
-			systemLanguage = String.Empty;
-			systemCountry = String.Empty;
-		}
-
-		// Reads the default java.util.Locale through the Android bridge, so this only works on an
-		// Android player.
+	// Reads the default java.util.Locale through the Android bridge, so this only works on an
+	// Android player.
+	private static void ReadAndroidLocale(out string language, out string country)
+	{
 		AndroidJavaClass cls_Locale = new AndroidJavaClass("java/util/Locale");
 		AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-		systemCountryCode = obj_Locale.Call<string>("getCountry");
-		systemLanguage = obj_Locale.Call<string>("getLanguage");
-
-		if (systemCountryCode != null) systemCountryCode = systemCountryCode.ToUpper();
-		if (systemLanguage != null) systemLanguage = systemLanguage.ToLower();
+		country = obj_Locale.Call<string>("getCountry");
+		language = obj_Locale.Call<string>("getLanguage");
+	}
+
+	// Reads the locale without the Android bridge. A part that cannot be determined is null.
+	private static void ReadEngineLocale(out string language, out string country)
+	{
+		// Culture names look like "pt-BR" or "zh-Hant-TW"; the invariant culture's name is empty.
+		string[] parts = CultureInfo.CurrentCulture.Name.Split('-');
+		if (!engineLanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out language))
+		{
+			language = parts[0].Length > 0 ? parts[0] : null;
+		}
+
+		country = null;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			// Only a country has two characters; scripts, variants and numeric regions are longer.
+			if (parts[i].Length == 2)
+			{
+				country = parts[i];
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the device locale, for example "pt" and "BR". An undetermined language becomes the
+	/// code of _defaultLanguage, or empty without such an entry; an undetermined country is empty.
+	/// </summary>
+	public void GetSystemLanguageAndCountry(string _defaultLanguage, out string systemLanguage, out string systemCountry)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			ReadAndroidLocale(out systemLanguage, out systemCountry);
+		}
+		else
+		{
+			ReadEngineLocale(out systemLanguage, out systemCountry);
+		}
+
+		LanguageInfo info;
+		if (systemLanguage == null && _defaultLanguage != null && languageDic != null && languageDic.TryGetValue(_defaultLanguage, out info))
+		{
+			systemLanguage = info.languageCode;
+		}
+
+		systemCountry = (systemCountry ?? String.Empty).ToUpper();
+		systemLanguage = (systemLanguage ?? String.Empty).ToLower();
 
 		// Chinese is split by region into script variants; other "zh" regions keep plain "zh".
-		if (systemCountryCode != null && systemLanguage != null && systemLanguage == "zh")
-		{
-			if (systemCountryCode == "CN")
+		if (systemLanguage == "zh")
+		{
+			if (systemCountry == "CN")
 			{
 				systemLanguage = "zh-hans";
 			}
-			else if (systemCountryCode == "TW")
+			else if (systemCountry == "TW")
 			{
 				systemLanguage = "zh-hant";
 			}
